A timer with a null or 0 main instance is a start timer, and the bulk delete per process treats both forms alike. The lookup does not: asking for main instance 0 misses a start timer stored with null. Callers need a way to find a start timer by trigger type, process and step, whichever form its row uses. Existing lookups and deletes must keep their results.

FindTrigger compares all five values for equality, and its mainInstanceId parameter is a plain int while main_instance_id is a nullable column. A row whose main instance is null therefore never equals any value a caller can pass, and the doc comment already warns about this for 0. DeleteStartTriggerByProcessId takes the wider view: it accepts a null or a 0 main instance as the mark of a start timer. So the class can remove a start timer that its own lookup cannot find.

Take a row with trigger_type "StartTimer", process_id 3, step_id 12, worker_instance_id 0 and a null main_instance_id. Today FindTrigger with "StartTimer", 3, 0, 0, 12 returns null for it, yet deleting for process ids {3} removes it. If the same row stores 0 instead of null, both calls reach it. With the new FindStartTrigger, passing "StartTimer", 3 and 12 returns the row in either form. A row with the same type, process and step but main instance 5 is not returned, because it belongs to a running instance.

I considered making FindTrigger treat 0 as "null or 0", but that would silently change what present callers get, and BoundaryTimerContext and BoundaryEvent both rely on that method. A separate method leaves its query alone and lets a caller say plainly that it wants a start timer. It takes no main instance, since the absence of one is the condition itself. It takes no worker instance either: a start timer has no running instance behind it, so a worker id probably carries no information there.

The null-or-0 condition should not be written out a second time, because the lookup and the delete have to agree on it. I move it into a private helper, WhereStartTimer, which narrows an IQueryable of timers, and both methods build on it. It stays an ordinary Where on the query, so the database still does the filtering, and the process id condition in the delete becomes a second Where, which combines with the first as an AND. DeleteStartTriggerByProcessId therefore selects the same rows as before. The delete for main instances keeps its own opposite test.

FindStartTrigger follows FindTrigger in returning the first match or null, and it does not look at status, so a timer that has already fired can be returned too. The FindTrigger comment should point to the new method, since that is where someone passing 0 will look. Tests should cover a null row and a 0 row both being found, a row with a non-zero main instance being ignored, and a wrong step or trigger type giving null. One more should check that the delete for process 3 still takes both start forms and leaves the timers of running instances.

@@ -61,13 +61,25 @@
 
         /// <summary>
         /// All five values must match. mainInstanceId is compared with a nullable column, so
-        /// passing 0 does not find a timer stored with a null main instance. Returns the first
-        /// match or null.
+        /// passing 0 does not find a timer stored with a null main instance; FindStartTrigger
+        /// finds start timers in both forms. Returns the first match or null.
         /// </summary>
         public static cf_timers FindTrigger(IEntityContext appContext, string triggerType, int processId, int mainInstanceId, int workerInstanceId, int stepId)
         {
             return EntityModelHelper.GetEntityContext(appContext).cf_timers.FirstOrDefault(t => t.trigger_type == triggerType && t.process_id == processId
                 && t.main_instance_id == mainInstanceId && t.worker_instance_id == workerInstanceId && t.step_id == stepId);
+        }
+
+        /// <summary>
+        /// Finds a start timer of one process and step, whether its main instance is stored as
+        /// null or as 0. Timers of running instances are never returned. The status is not
+        /// checked, so a fired timer can be returned too. Returns the first match or null.
+        /// </summary>
+        public static cf_timers FindStartTrigger(IEntityContext appContext, string triggerType, int processId, int stepId)
+        {
+            var db = EntityModelHelper.GetEntityContext(appContext);
+            return WhereStartTimer(db.cf_timers).FirstOrDefault(t => t.trigger_type == triggerType
+                && t.process_id == processId && t.step_id == stepId);
         }
 
         /// <summary>
@@ -94,13 +106,22 @@
             db.cf_timers.RemoveRange(db.cf_timers.Where(t => t.main_instance_id != null && t.main_instance_id != 0 && ids.Contains(t.main_instance_id.Value)));
         }
 
+        /// <summary>
+        /// Narrows a timer query to start timers: those with a null or 0 main instance. The start
+        /// timer lookup and bulk delete share this test so that they always agree.
+        /// </summary>
+        private static IQueryable<cf_timers> WhereStartTimer(IQueryable<cf_timers> timers)
+        {
+            return timers.Where(t => t.main_instance_id == null || t.main_instance_id == 0);
+        }
+
         public static void DeleteStartTriggerByProcessId(IEntityContext appContext, IEnumerable<int> processIds)
         {
             var db = EntityModelHelper.GetEntityContext(appContext);
             var ids = processIds.ToList();
             // This is the complement of the per-main-instance delete. Process ids {3} removes
             // process 3's start timers and leaves the timers of its running instances.
-            db.cf_timers.RemoveRange(db.cf_timers.Where(t => (t.main_instance_id == null || t.main_instance_id == 0) && ids.Contains(t.process_id)));
+            db.cf_timers.RemoveRange(WhereStartTimer(db.cf_timers).Where(t => ids.Contains(t.process_id)));
         }
 
         /// <summary>
